The barometric model in the altitude helpers spells out its two numbers, the sea-level pressure 101325 and the long decay constant, in both the altitude-to-pressure formula and its inverse. The inverse even carries a comment warning that the copies must be kept equal. The unit-specific wrappers also repeat the convert-to-metres-then-compute steps that the metre-based methods already perform. Please tidy this so each model parameter exists once and the wrappers build on the existing metre-based methods. Every result must stay exactly the same, including for negative altitudes and non-positive pressures.

The altitude part of the provider rests on one isothermal barometric formula. PressureFromAltitude returns 101325 * Math.Exp(-0.00011652500854677651 * value), and AltitudeFromPressure undoes it with Math.Log(value / 101325) / -0.00011652500854677651. Both literals are written out twice. The comment in AltitudeFromPressure says the constant "must match there", so the code already admits the weakness. If someone tunes the decay rate or the reference pressure in one method and not the other, the round trip breaks without any error. Other parts of the provider use both directions, for example the enthalpy code converting between pascal and metres, and the unit conversions in ConvertAndUnits that go through AltitudeFromPressure. A mismatch would therefore spread well beyond this file.

The second duplication is in the unit-specific wrappers. WaterGaugeFromAltitudeInInches converts inches to metres, calls PressureFromAltitude, and converts the pascal result to inches of water gauge. WaterGaugeFromAltitude already performs the last two of those steps for a metre input. PressureFromAltitudeInFeet and PressureFromAltitudeInInches each store the converted value in a local `meters` only to pass it on at once. None of this is wrong, but the inch-based water-gauge method restates logic that has its own method a few lines further down.

My plan has two parts. First, I give the two model parameters names in a small constants region ahead of the methods: SEA_LEVEL_PRESSURE_PASCAL and PRESSURE_DECAY_PER_METER, in the upper-case style of INCH, METER and the other unit names this partial class uses. Both formulas then refer to those names, and the "must match" remark turns into a note that the shared constants keep the two directions exact inverses. Second, WaterGaugeFromAltitudeInInches becomes a single call to WaterGaugeFromAltitude with the inch-to-metre conversion as its argument. The feet and inch pressure wrappers become single-expression calls to PressureFromAltitude.

I considered a generic helper that takes the source unit as a parameter and serves feet, inches and water gauge alike. The unit identifiers are defined elsewhere and I would have to type that parameter, probably as dynamic. That would make the Convert call bind the unit argument by its run-time type rather than its compile-time type, which is a behavioural risk a pure tidy-up should not take. Keeping each wrapper as an explicit one-line call keeps overload resolution exactly as it is now.

The type of the sea-level constant matters more than it first appears. Every value here is dynamic, so value / 101325 with an integer literal does integer division when a caller passes an int. If I declared the constant as the double 101325.0, an int pressure would switch to floating-point division and AltitudeFromPressure would return something different. To keep results bit-for-bit identical, SEA_LEVEL_PRESSURE_PASCAL is a const int. It multiplies Math.Exp's double result the same way the literal did, and it divides a dynamic value the same way too.

The decay constant is stored as a positive double, 0.00011652500854677651. The formulas write -PRESSURE_DECAY_PER_METER where the negative literal used to stand. Negating a double is exact, so Math.Exp receives the same argument and the logarithm is divided by the same negative number as before. The existing comments give examples that I keep. Zero metres gives exactly 101325 Pa. At 1000 m, PressureFromAltitude returns 101325 * e^-0.1165, about 90180 Pa, both before and after the change. Feeding 90180 back into AltitudeFromPressure gives roughly 1000 m either way. Negative altitudes still give more than 101325 Pa.

The edge cases stay as they are. AltitudeFromPressure with zero still computes Math.Log(0), which is negative infinity; divided by the negative constant that becomes positive infinity. A negative pressure still yields NaN, and nothing throws. WaterGaugeFromAltitudeInInches with 0 inches converts to 0 m. WaterGaugeFromAltitude then turns 101325 Pa into the same inches-of-water-gauge figure the three-line version produced, because the call sequence (Convert INCH to METER, PressureFromAltitude, Convert PASCAL to INCH_WATER_GAUGE) is unchanged. AltitudeFromWaterGauge already reads cleanly and I leave it alone.

No signatures change. All methods stay private with the same names and dynamic parameters, so the calls to AltitudeFromPressure and PressureFromAltitude from the conversion and enthalpy files still compile and get the same values. The new constants are private to the partial class. Their names are specific enough that a clash with the unit identifiers declared in the sibling files is unlikely, but I still need to confirm that no sibling already defines either name.

A test should pin the round trip: AltitudeFromPressure(PressureFromAltitude(h)) ≈ h for a spread of heights, including a negative one. It should also fix absolute anchors: 0 m gives 101325 Pa, and 1000 m gives about 90180 Pa. For the wrappers, it should check that the inch and feet variants equal the metre variant applied to the converted value, and that an integer pressure input to AltitudeFromPressure gives the same result as before. That last check guards the integer-division behaviour that the const int preserves.

@@ -9,6 +9,23 @@
     /// </summary>
     internal partial class PhysicalQuantitiesProvider : IPhysicalQuantitiesProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Standard atmospheric pressure at sea level in pascal, the reference point of the barometric model.
+        /// </summary>
+        /// <remarks>
+        /// Kept as an integer so that divisions by it behave exactly like the former literal for dynamic inputs.
+        /// </remarks>
+        private const int SEA_LEVEL_PRESSURE_PASCAL = 101325;
+
+        /// <summary>
+        /// Rate per meter at which the isothermal barometric model lets the pressure decay.
+        /// </summary>
+        private const double PRESSURE_DECAY_PER_METER = 0.00011652500854677651;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -16,9 +33,7 @@
         /// </summary>
         private dynamic WaterGaugeFromAltitudeInInches(dynamic value)
         {
-            dynamic meters = Convert(INCH, METER, value);
-            dynamic pascal = PressureFromAltitude(meters);
-            return Convert(PASCAL, INCH_WATER_GAUGE, pascal);
+            return WaterGaugeFromAltitude(Convert(INCH, METER, value));
         }
 
         /// <summary>
@@ -46,10 +61,11 @@
         /// </summary>
         private dynamic PressureFromAltitude(dynamic value)
         {
-            // Isothermal barometric model: sea level gives exactly 101325 Pa, and pressure falls
-            // by a factor of e for every 1/0.000116525, about 8582 m of rise. At 1000 m the result
-            // is 101325 * e^-0.1165, about 90180 Pa. Negative altitudes give more than 101325.
-            return 101325 * Math.Exp(-0.00011652500854677651 * value);
+            // Isothermal barometric model: sea level gives exactly SEA_LEVEL_PRESSURE_PASCAL, and
+            // pressure falls by a factor of e for every 1/PRESSURE_DECAY_PER_METER, about 8582 m of
+            // rise. At 1000 m the result is 101325 * e^-0.1165, about 90180 Pa. Negative altitudes
+            // give more than 101325.
+            return SEA_LEVEL_PRESSURE_PASCAL * Math.Exp(-PRESSURE_DECAY_PER_METER * value);
         }
 
         /// <summary>
@@ -57,10 +73,10 @@
         /// </summary>
         private dynamic AltitudeFromPressure(dynamic value)
         {
-            // Exact inverse of PressureFromAltitude, so the constant must match there. At 101325
-            // Pa the result is 0 m. A value of zero or less has no real logarithm, and Math.Log
-            // returns infinity or NaN rather than throwing.
-            return Math.Log(value / 101325) / -0.00011652500854677651;
+            // Exact inverse of PressureFromAltitude; both share the model constants above. At
+            // 101325 Pa the result is 0 m. A value of zero or less has no real logarithm, and
+            // Math.Log returns infinity or NaN rather than throwing.
+            return Math.Log(value / SEA_LEVEL_PRESSURE_PASCAL) / -PRESSURE_DECAY_PER_METER;
         }
 
         /// <summary>
@@ -68,8 +84,7 @@
         /// </summary>
         private dynamic PressureFromAltitudeInFeet(dynamic value)
         {
-            dynamic meters = Convert(FOOT, METER, value);
-            return PressureFromAltitude(meters);
+            return PressureFromAltitude(Convert(FOOT, METER, value));
         }
 
         /// <summary>
@@ -77,8 +92,7 @@
         /// </summary>
         private dynamic PressureFromAltitudeInInches(dynamic value)
         {
-            dynamic meters = Convert(INCH, METER, value);
-            return PressureFromAltitude(meters);
+            return PressureFromAltitude(Convert(INCH, METER, value));
         }
 
         #endregion
